Three scenarios in the server data tests change demo rows and put them back by hand partway through longer tests. If a query fails in between, or in one case an assertion, the changed row stays in the database that every test in the Server collection shares, and later tests can fail for no reason of their own. The rows should always be put back, however the scenario ends. Each scenario should also be a test of its own, so that an earlier failure does not hide it, and should confirm that the original answers return afterwards. No existing check may be lost.

The comment at the top says that every test in the Server collection shares the database, and that is what makes careless row changes expensive. Three scenarios alter demo rows: a unit row with a NULL is added for product 5, the mass of KAWA-250 is set to NULL, and the stock row of product 4 in warehouse 1 is deleted. Each one undoes its change with a second plain statement further down the same method, so the undoing depends on everything before it finishing normally.

The unit scenario is the weakest. It inserts 'worek', asks for the units of product 5, asserts that the VAT list still has 3 rows, and only then runs the DELETE. The assertion sits between the change and its undoing. Suppose the VAT reply has 2 rows. Under the present lines Assert.Equal throws, the DELETE never runs, and 'worek' remains attached to product 5 for whatever test comes next.

The mass and stock scenarios are more careful, because they write the original value back before asserting. The comment on the mass claims that a failure still leaves the data intact, and that holds for a failing assertion. It does not hold when the query itself fails. If collector.Ask throws, the statement that writes 0.25 is skipped and KAWA-250 keeps a NULL mass. The stock scenario has the same gap: a throwing Ask means the row with 18.5 is never inserted again.

There is a second awkwardness. All three scenarios sit at the tail of tests that check something else first. The unit scenario only runs when the product unit list before it is right, and the mass scenario only runs when the searches above it pass. A failure there hides whether the server copes with the NULL or the missing row, and a failure in the scenario itself is reported under a test name about lists, lookups or orders.

I want the change and its undoing tied together, so that nobody can write one and forget to protect the other. A small private class, TemporaryChange, takes both SQL statements. Its constructor runs the first and its Dispose runs the second, both through the same ServerSferaTests.Query call the scenarios already make. A using block then guarantees the undoing on every ordinary way out, including an exception from Ask or from an assertion.

A try/finally in each scenario would give the same guarantee, and I consider it. It repeats the same shape three times, though, and leaves the undoing statement far from the change it belongs to. The file already relies on using for the collector, so a disposable reads naturally beside it. Resetting the whole database between tests would be heavier and would reach beyond this file, for the sake of three single-row changes.

The order of the blocks matters a little. The collector's using stays outside and the change sits inside it, so the row is put back while the session is still open. That lets me ask the same query once more after the inner block and see the original answer again. It also means a failure in the scenario first restores the row and then closes the connection.

Take the 2-row VAT reply again under the new arrangement. The assertion throws inside the inner block, Dispose runs the DELETE for 'worek', and the failure then surfaces under the scenario's own test name. With the mass, if Ask throws while the value is NULL, Dispose still runs the UPDATE that sets 0.25. On the good path the mass reads as 0 inside the block, exactly what the present assertion demands.

Moving the scenarios into their own tests costs a session for each, which means another StartServer call and another IdentifiedCollector. The existing tests that query the server already begin that way, so I follow the same opening. IdentifiedCollector itself stays exactly as it is, which matters because other test classes call it and dispose or use the collector they get back.

Nothing that is checked today goes away. The unit test keeps the 3 VAT rows after the ignored reply, the mass test keeps the 0, and the stock test keeps both the Stan of 0 for KAWA-250 and the 3 positions. I still ignore the reply to the product 5 query while the NULL is present, because the present code makes no promise about it and I have no ground to invent one.

Some checks can become sharper at little cost. A mass of 0 proves more if the same query gave something else beforehand, so I read the original first and require it to be non-zero; the stock test does the same with Stan. In the unit test I also ask for the units of product 4 while 'worek' exists and expect "opak." and "karton". The same kind of query that has just met a NULL must therefore answer properly for another product on the same connection.

After each inner block I compare the answer with the one read before it. For the mass and the stock that confirms the undoing statement really brings the original answer back, and does not merely put in some plausible value. I compare with the value read rather than writing out a literal, since 18.5 in the stock row arrives as an int in Stan and I do not want this test to settle how it is rounded. For product 5 I compare only the number of rows, because what its normal reply holds is not established by these lines.

The guarantee has limits. If the constructor's statement throws, the object never exists and Dispose does not run, which is right for a single statement that has not taken effect. If the undoing statement itself fails, its exception replaces the one from the scenario; that is acceptable, since a database left altered is the more urgent news. A killed test process still leaves the row behind, and no code inside the test can prevent that. Dispose is not meant to be called twice, and the using blocks call it once.

The opening comment also has to change, because it says that tests alter rows through the Query helper and put them back, with no word on how that is ensured. It should now point to the class that does it and say that it holds for a failing test too, so that whoever adds the next scenario finds the pattern. The comments on the three old scenarios move with them or give way to the structure: a remark that the value is written back before the assertion has nothing left to explain once the block takes care of it.

@@ -2,9 +2,9 @@
  * Sends the server the same request tables the collector's own code builds and checks the replies
  * against the demo database. Each test starts the shared server and opens a session through
  * IdentifiedCollector. That helper first sets the connection and user settings and sends the
- * identification message, then the test asks all of its queries over that one connection. Some
- * tests change demo rows through the other server test class's Query helper and put them back,
- * because every test in the Server collection shares the database.
+ * identification message, then the test asks all of its queries over that one connection. Tests
+ * that need different demo rows change them through TemporaryChange, which puts them back even
+ * when the test fails, because every test in the Server collection shares the database.
  */
 using System;
 using System.Data;
@@ -28,6 +28,26 @@
         private static DataRow[] Rows(KomunikatClass reply)
         {
             return reply.Tabela.Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// A change to the shared demo rows that lasts for one using block. The rows are put back
+        /// on the way out, also when a query or an assertion inside the block fails.
+        /// </summary>
+        private class TemporaryChange : IDisposable
+        {
+            private readonly string undo;
+
+            public TemporaryChange(string change, string undo)
+            {
+                this.undo = undo;
+                ServerSferaTests.Query(change);
+            }
+
+            public void Dispose()
+            {
+                ServerSferaTests.Query(undo);
+            }
         }
 
         /// <summary>A collector that has identified itself (600), as every session of the collector starts.</summary>
@@ -81,15 +101,6 @@
                 Assert.Contains(units, r => (string)r["Id"] == "szt." && (decimal)r["ConverterValue"] == 1m);
                 DataRow[] productUnits = Rows(collector.Ask(cpu.GetMeasurmentsUnitsForProductQuery(4).Tabela));
                 Assert.Equal(new[] { "opak.", "karton" }, productUnits.Select(r => r["Id"]).ToArray());
-
-                // A unit with a NULL third column is added for product 5, and the reply to that
-                // query is ignored. The VAT list asked afterwards must still arrive, showing the
-                // session survives it. The row is then deleted so other tests see the original
-                // data.
-                ServerSferaTests.Query("INSERT INTO tw_JednMiary VALUES (5, 'worek', NULL)");
-                collector.Ask(cpu.GetMeasurmentsUnitsForProductQuery(5).Tabela);
-                Assert.Equal(3, Rows(collector.Ask(cpu.ZapytanieListaStawekVAT().Tabela)).Length);
-                ServerSferaTests.Query("DELETE FROM tw_JednMiary WHERE jm_IdJednMiary = 'worek'");
             }
         }
 
@@ -133,12 +144,6 @@
                 Assert.Equal(new[] { "SOK-1L" }, Rows(collector.Ask(cpu.SzukanieTowar("Sok", false).Tabela)).Select(r => r["Symbol"]).ToArray());
                 Assert.Empty(Rows(collector.Ask(cpu.SzukanieTowar("wycofany", false).Tabela)));
                 Assert.Equal(new[] { "WYCOFANY" }, Rows(collector.Ask(cpu.SzukanieTowar("WY", true).Tabela)).Select(r => r["Symbol"]).ToArray());
-                // A NULL mass is reported as Waga 0. The original 0.25 is written back before the
-                // assertion, so a failure still leaves the data intact.
-                ServerSferaTests.Query("UPDATE tw__Towar SET tw_Masa = NULL WHERE tw_Symbol = 'KAWA-250'");
-                DataRow[] listed = Rows(collector.Ask(cpu.SzukanieTowar("A", true).Tabela));
-                ServerSferaTests.Query("UPDATE tw__Towar SET tw_Masa = 0.25 WHERE tw_Symbol = 'KAWA-250'");
-                Assert.Equal(0m, (decimal)listed.Single(r => (string)r["Symbol"] == "KAWA-250")["Waga"]);
             }
         }
 
@@ -165,6 +170,74 @@
                 // blocked contractor, so nothing is returned.
                 Assert.Equal(new[] { "HURT-POL" }, Rows(collector.Ask(ContractorQuery("hurt"))).Select(r => r["Symbol"]).ToArray());
                 Assert.Empty(Rows(collector.Ask(ContractorQuery("Zablok"))));
+            }
+        }
+
+        [Fact]
+        public void UnitRowWithNullLeavesTheSessionUsable()
+        {
+            ServerTests.StartServer();
+            using (Collector collector = IdentifiedCollector())
+            {
+                ClientCpu cpu = new ClientCpu();
+                int original = Rows(collector.Ask(cpu.GetMeasurmentsUnitsForProductQuery(5).Tabela)).Length;
+                using (new TemporaryChange(
+                    "INSERT INTO tw_JednMiary VALUES (5, 'worek', NULL)",
+                    "DELETE FROM tw_JednMiary WHERE jm_IdJednMiary = 'worek'"))
+                {
+                    // The reply for the product with the NULL is ignored. What counts is that the
+                    // same connection still answers the queries asked after it.
+                    collector.Ask(cpu.GetMeasurmentsUnitsForProductQuery(5).Tabela);
+                    Assert.Equal(3, Rows(collector.Ask(cpu.ZapytanieListaStawekVAT().Tabela)).Length);
+                    DataRow[] otherUnits = Rows(collector.Ask(cpu.GetMeasurmentsUnitsForProductQuery(4).Tabela));
+                    Assert.Equal(new[] { "opak.", "karton" }, otherUnits.Select(r => r["Id"]).ToArray());
+                }
+                Assert.Equal(original, Rows(collector.Ask(cpu.GetMeasurmentsUnitsForProductQuery(5).Tabela)).Length);
+            }
+        }
+
+        [Fact]
+        public void ProductWithoutMassIsListedWithMassZero()
+        {
+            ServerTests.StartServer();
+            using (Collector collector = IdentifiedCollector())
+            {
+                ClientCpu cpu = new ClientCpu();
+                Func<decimal> mass = () => (decimal)Rows(collector.Ask(cpu.SzukanieTowar("A", true).Tabela))
+                    .Single(r => (string)r["Symbol"] == "KAWA-250")["Waga"];
+                decimal original = mass();
+                Assert.NotEqual(0m, original);
+                using (new TemporaryChange(
+                    "UPDATE tw__Towar SET tw_Masa = NULL WHERE tw_Symbol = 'KAWA-250'",
+                    "UPDATE tw__Towar SET tw_Masa = 0.25 WHERE tw_Symbol = 'KAWA-250'"))
+                {
+                    Assert.Equal(0m, mass());
+                }
+                Assert.Equal(original, mass());
+            }
+        }
+
+        [Fact]
+        public void OrderPositionWithoutStockRowIsKeptWithStockZero()
+        {
+            ServerTests.StartServer();
+            using (Collector collector = IdentifiedCollector())
+            {
+                ClientCpu cpu = new ClientCpu();
+                Func<DataRow[]> positions = () => Rows(collector.Ask(cpu.ZapytanieDokumentKompletacjaPozycje(1, true, 1).Tabela));
+                Func<DataRow[], int> stock = rows => (int)rows.Single(r => (string)r["TowarSymbol"] == "KAWA-250")["Stan"];
+                int original = stock(positions());
+                Assert.NotEqual(0, original);
+                using (new TemporaryChange(
+                    "DELETE FROM tw_Stan WHERE st_TowId = 4 AND st_MagId = 1",
+                    "INSERT INTO tw_Stan VALUES (4, 1, 18.5)"))
+                {
+                    // The position stays in the order, so all three rows still arrive.
+                    DataRow[] withoutStock = positions();
+                    Assert.Equal(0, stock(withoutStock));
+                    Assert.Equal(3, withoutStock.Length);
+                }
+                Assert.Equal(original, stock(positions()));
             }
         }
 
@@ -193,15 +266,6 @@
                 Assert.Equal(6m, (decimal)juice["Ilosc"]);
                 Assert.Equal("2000000000015;2000000000022;", juice["extraBarcodes"]);
                 Assert.Equal(60, (int)juice["Stan"]);
-
-                // Without a stock row for product 4 in warehouse 1, the position still appears
-                // with Stan 0 and the order keeps all three rows. The stock row is re-inserted
-                // right after the query.
-                ServerSferaTests.Query("DELETE FROM tw_Stan WHERE st_TowId = 4 AND st_MagId = 1");
-                DataRow[] withoutStock = Rows(collector.Ask(cpu.ZapytanieDokumentKompletacjaPozycje(1, true, 1).Tabela));
-                ServerSferaTests.Query("INSERT INTO tw_Stan VALUES (4, 1, 18.5)");
-                Assert.Equal(0, (int)withoutStock.Single(r => (string)r["TowarSymbol"] == "KAWA-250")["Stan"]);
-                Assert.Equal(3, withoutStock.Length);
             }
         }
 
